The Value entry of the VarBinary repository is declared as a string, yet its validation accepts any object and passes it on untouched. A number, date or boolean therefore leaves validation in its own type, and its eventual text depends on whatever later code does with it.

We want such simple values to come out of validation as text that is the same under every culture and keeps the full precision of dates and floating-point numbers. This should be a choice made per crypt property, switched on for Value. Strings, null and binary data must pass unchanged, and validation must still always succeed.

Value is described as a string on the business object and is mapped to a VarBinary column. The nested StringCryptProperty exists to join those two types. Its DoValidate sets the description to null and returns true, whatever it is given. It never looks at the object, so anything that is not a string goes through exactly as it came.

That matters because the parameter is passed by ref. The signature already lets validation hand back a different representation of the same value, and the present body makes no use of that. If a caller supplies a boxed double, the property reports success and the caller still holds a double. Whatever turns it into text later, probably the framework's crypt step, then decides the format, and a culture-dependent conversion would give different text on different machines.

I want the conversion to sit in DoValidate, since that is the one place here that sees the value and is allowed to replace it. Rejecting non-strings would be the other obvious route, but it would turn values that pass today into failures. It would also need a meaningful validation description, and this property only ever supplies null. Converting keeps the promise that validation passes and makes the result match the declared type.

I make this an option on the property and do not impose it on every StringCryptProperty. A fifth constructor argument carries the choice. The four-argument constructor stays and passes false, so the shorter forms keep their present behaviour. The Value definition passes true. The remark that only the four-argument form is used here stops being true, so it has to be reworded along with the constructors.

The conversion has to be careful about which types it touches. Most simple values, such as integers, decimals, Guids and enums, implement IFormattable, so one call with the invariant culture covers them. Booleans and characters do not implement it, and their plain ToString does not vary with culture, so they get a small branch of their own. Everything else is returned as it is. In particular a byte array stays a byte array, because calling ToString on it would replace the content with a type name. The same holds for arbitrary objects that offer no formatting contract.

Two groups need an explicit format. The default invariant text of a DateTime drops fractions of a second and its kind, so I use the round-trip format "o" for DateTime and DateTimeOffset. Default formatting of double and float can shorten the digits on older runtimes, so those use "R". The remaining types are fine with a null format, which asks for their general form. These choices make the text suitable for parsing back, though nothing here does the parsing; a reader of the value still has to know what type it expects.

Take a boxed double of 1.5. Under the present lines DoValidate returns true and Value is still the double 1.5. Under the new lines it returns true and Value is the string "1.5", also on a machine whose culture writes a decimal comma. For a DateTime of 1 March 2024 at midnight with unspecified kind, Value stays a DateTime today and becomes "2024-03-01T00:00:00.0000000" afterwards. The string "abc" is the same string before and after, because string does not implement IFormattable and falls through to the unchanged return.

Null deserves a word because Value is declared as required. The type tests are false for null and the cast with as yields null, so the helper returns null and never calls anything on it. I leave the outcome of validation alone: null still passes here with a null description, as it does now. Turning null into an empty string would hide the difference between a missing value and an empty one, and that is not a decision for a formatting option.

The visible effect for callers is limited to the object they get back through the ref argument. Code that passes an int and expects to find an int there after validation would see a string instead, which is the purpose of the option. I should still check that the framework uses the object returned by ref when it goes on to save, because the conversion only reaches the column if it does. The crypt name, the column and the two Required arguments keep their present values, so stored strings are treated as before.

A test should run the Value property's validation under a culture with a decimal comma and pin the texts for a double, a DateTime, a boolean and an integer. It should also assert that a string, null and a byte array come back as the same reference, and that every case returns true with a null description. A property built through a shorter constructor should leave a double as a double, which fixes the default of the option.

@@ -2,7 +2,10 @@
  * Table definition for the VarBinary repository. It names PICM202_RepositoryVarBinary and maps
  * Value, a string on the business object, to a VarBinary column carrying the G_CRYPT crypt name,
  * then adds the RepositoryBase properties. One instance is created lazily behind DBD and reused.
+ * Validation turns simple non-string values given for Value into culture-independent text.
  */
+using System;
+using System.Globalization;
 using Gemini.Core.BL;
 using Gemini.Core.BL.BO;
 using Gemini.Core.BL.DAL;
@@ -53,7 +56,8 @@
         protected override void InitializeProperties()
         {
             // Value is required here: true reaches both Required arguments of DBDProperty.
-            Add(new StringCryptProperty("Value", "Value", true, "G_CRYPT"));
+            // The last argument lets validation turn numbers, dates and the like into text.
+            Add(new StringCryptProperty("Value", "Value", true, "G_CRYPT", true));
 
             // Runs after Value is added, so the base properties follow it.
             base.InitializeProperties();
@@ -65,26 +69,78 @@
         private class StringCryptProperty : DBDProperty
         {
             /// <summary>
-            /// Shorter form that passes Required as false; only the four-argument form is used
-            /// here.
+            /// True if validation replaces simple non-string values by their text.
+            /// </summary>
+            private readonly bool _convertToText;
+
+            /// <summary>
+            /// Shorter form that passes Required as false; only the five-argument form is used
+            /// for Value.
             /// </summary>
             public StringCryptProperty(string PropertyName, string ColumnName, string CryptName) : this(PropertyName, ColumnName, false, CryptName)
             {}
 
-            public StringCryptProperty(string PropertyName, string ColumnName, bool Required, string CryptName)
+            /// <summary>
+            /// Form that leaves every value as it is during validation.
+            /// </summary>
+            public StringCryptProperty(string PropertyName, string ColumnName, bool Required, string CryptName) : this(PropertyName, ColumnName, Required, CryptName, false)
+            {}
+
+            public StringCryptProperty(string PropertyName, string ColumnName, bool Required, string CryptName, bool ConvertToText)
                 : base(PropertyName, PropertyTypes.OptionalPublic, ColumnName, SqlTypes.VarBinary, false, false,
                 Required, Required, false, CryptName)
             {
+                _convertToText = ConvertToText;
             }
 
             /// <summary>
-            /// Validation always passes with a null description, whatever Value holds.
+            /// Validation always passes with a null description, whatever Value holds. If the
+            /// property converts to text, Value is replaced by the result of ToText.
             /// </summary>
             public override bool DoValidate(ref object Value, out IPropertyValidationDescription DBDPropertyValidationDescription)
             {
                 DBDPropertyValidationDescription = null;
 
+                if (_convertToText)
+                {
+                    Value = ToText(Value);
+                }
+
                 return true;
+            }
+
+            /// <summary>
+            /// Returns simple values as culture-independent text. Strings, null, byte arrays and
+            /// other objects that are not formattable are returned unchanged.
+            /// </summary>
+            private static object ToText(object Value)
+            {
+                // Neither type is IFormattable, and their text does not depend on the culture.
+                if (Value is bool || Value is char)
+                {
+                    return Value.ToString();
+                }
+
+                IFormattable formattable = Value as IFormattable;
+
+                if (formattable == null)
+                {
+                    return Value;
+                }
+
+                string format = null;
+
+                // Round-trip formats, so that no fraction or digit is lost.
+                if (Value is DateTime || Value is DateTimeOffset)
+                {
+                    format = "o";
+                }
+                else if (Value is double || Value is float)
+                {
+                    format = "R";
+                }
+
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
             }
         }
     }
